When a mapping cannot be processed or submitted, the program only learns that the answer is no. CanProcess and CanSubmit fold several conditions into one boolean, and SubmitChanges returns a bare false. A mapping can even pass CanSubmit and still be turned down because it has no submit query. Let calling code ask a mapping for a short, readable reason why it cannot be processed or submitted right now, and get nothing back when it can. The existing yes/no answers, and when SubmitChanges runs, must stay exactly as they are.

CanProcess is true when the mapping has data and its service is both called and processed. CanSubmit adds the mapping's own IsProcessed flag to those three. Each getter joins its conditions with && and hands back one boolean, so the knowledge of which condition failed exists for a moment and is then thrown away.

SubmitChanges makes this worse, because it tests CanSubmit together with the presence of a Submit query and returns false without running anything if either part fails. That gives five different causes for one false. The last of them is the awkward one: the query test is not part of CanSubmit, so a screen can find a mapping submittable and still get false from the call. The mapping form checks item.CanProcess and item.CanSubmit before acting, so a skipped mapping there probably leaves the user guessing.

I want the mapping itself to name the obstacle. It owns the conditions, and any form that tried to work out the reason would have to repeat them and would drift as soon as one changed. I add two internal methods, GetProcessObstacle and GetSubmitObstacle, which return the first unmet condition as text, or null when there is none. Null as the all-clear lets a caller test and display with a single value.

The explanation and the yes/no answer must never disagree, so they have to share one source. CanProcess therefore becomes a check that GetProcessObstacle returns null, and CanSubmit becomes IsProcessed && CanProcess. SubmitChanges proceeds when GetSubmitObstacle returns null. Writing the reasons beside the old expressions would be less intrusive, but it would leave two lists of the same conditions to keep in step.

I choose methods over more properties because the neighbouring derived properties carry XmlIgnore, NonPersistent and an empty setter. A method needs none of that, and the submit check also takes an argument. That argument is optional mapping data, following the pattern PostProcess already uses: SubmitChanges has just loaded the object and passes it in, while a form asking on its own passes nothing and the method loads the data only if it gets as far as the query test.

The order of the tests matters for more than wording. Today a mapping without data gives false before RESTService_ID is touched, and an unprocessed mapping gives a false CanSubmit without touching it either. If there is data and the service reference is null, CanProcess fails on that reference. I keep all three outcomes: the data test comes first in GetProcessObstacle, and the mapping's own processed state is tested before the service in CanSubmit and GetSubmitObstacle. Reporting a missing service as one more obstacle would be tempting, but it would turn an exception into a quiet false, which is a different change.

A consequence is that a mapping with data that is unprocessed, under a service that has never been called, reports its own unprocessed state when asked about submitting. That is right as a next step, since processing comes before submitting, and asking about processing then names the uncalled service. The wording has to cover both a mapping that was never processed and one whose executed stamp was cleared later, so it says that it has not been processed yet or needs processing again.

Take a mapping whose Properties is null. CanProcess and CanSubmit are false now and SubmitChanges returns false; afterwards all three answers are the same, and both methods return "No mapping data has been defined." Take instead a mapping with data, an ExecutedOn value and a service that is called and processed, but without a Submit query. CanSubmit is true and SubmitChanges returns false, before and after. GetProcessObstacle returns null for it, while GetSubmitObstacle returns "The mapping has no submit query."

SubmitChanges still loads the mapping data before it tests anything, so data that cannot be read fails at the same point as it does now. The method's signature and return value do not move, and a failing query still surfaces as an exception, not as an obstacle: the new text only explains why nothing was attempted. No stored property is involved, so saved mappings and exported XML are unaffected.

A test should walk through the combinations of data, executed stamp, service called, service processed and submit query, and pin that CanProcess is true exactly when the processing reason is null. It should pin that CanSubmit stays true when the query is the only thing missing, and that SubmitChanges returns false whenever a submit reason exists. One further case deserves its own check: with no data and no service set, both methods return the missing-data text and do not throw. The comments on CanProcess and SubmitChanges, along with the file's opening summary, should mention the new source of the answer.

@@ -4,7 +4,9 @@
  * are ignored and carried as string IDs instead, and PropertyString exposes the blob as unzipped
  * text; Populate turns these back into session objects and recompresses the text. SetMappingData
  * stores an IntegrationMappingData and marks the record modified, which by default clears the
- * executed stamp. SubmitChanges runs the submit query and then PostProcess, which runs the
+ * executed stamp. GetProcessObstacle and GetSubmitObstacle name the first condition that keeps
+ * the mapping from being processed or submitted, and the matching checks are built on them.
+ * SubmitChanges runs the submit query and then PostProcess, which runs the
  * post-process and reject queries, records the outcome in ExecutedBy and ExecutedOn, and commits
  * the unit of work.
  */
@@ -138,13 +140,14 @@
             set { }
         }
         /// <summary>
-        /// Requires RESTService_ID to be set, since its IsCalled and IsProcessed flags are read
+        /// True when GetProcessObstacle finds nothing in the way. Once there is mapping data,
+        /// RESTService_ID has to be set, since its IsCalled and IsProcessed flags are read
         /// directly.
         /// </summary>
         [XmlIgnore]
         [NonPersistent]
         internal bool CanProcess {
-            get { return HasMappingData && RESTService_ID.IsCalled && RESTService_ID.IsProcessed; }
+            get { return GetProcessObstacle() == null; }
             set { }
         }
         [Size(64)]
@@ -164,7 +167,7 @@
         [XmlIgnore]
         [NonPersistent]
         internal bool CanSubmit {
-            get { return HasMappingData && IsProcessed && RESTService_ID.IsCalled && RESTService_ID.IsProcessed; }
+            get { return IsProcessed && CanProcess; }
             set { }
         }
         [Size(64)]
@@ -316,6 +319,41 @@
         }
 
         /// <summary>
+        /// Names the first condition that keeps this mapping from being processed, or returns null
+        /// when there is none. The mapping data is checked before the service flags, so a mapping
+        /// without data is reported even when RESTService_ID is not set.
+        /// </summary>
+        internal string GetProcessObstacle() {
+            if (HasNoMappingData) {
+                return "No mapping data has been defined.";
+            }
+            if (!RESTService_ID.IsCalled) {
+                return "The integration service has not been called.";
+            }
+            if (!RESTService_ID.IsProcessed) {
+                return "The integration service data has not been processed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the first condition that makes SubmitChanges return false, or returns null when
+        /// there is none. Unlike CanSubmit this includes a missing Submit query. MappingData lets
+        /// SubmitChanges pass the object it already loaded instead of deserialising again.
+        /// </summary>
+        internal string GetSubmitObstacle(IntegrationMappingData MappingData = null) {
+            if (HasMappingData && !IsProcessed) {
+                return "The mapping has not been processed yet, or needs processing again.";
+            }
+            string Obstacle = GetProcessObstacle();
+            if (Obstacle != null) {
+                return Obstacle;
+            }
+            var Mapping = MappingData ?? GetMappingData();
+            return Mapping.HasQuery(IntegrationQueryType.Submit) ? null : "The mapping has no submit query.";
+        }
+
+        /// <summary>
         /// Queries run only when the parent service has a CalledOn value; otherwise the mapping is
         /// marked as not executed without running anything. MappingData lets SubmitChanges pass the
         /// object it already loaded instead of deserialising again, and only when both the
@@ -348,7 +386,8 @@
         }
 
         /// <summary>
-        /// Returns false without running anything unless CanSubmit holds and a Submit query exists.
+        /// Returns false without running anything unless CanSubmit holds and a Submit query exists;
+        /// GetSubmitObstacle tells which of these conditions is not met.
         /// The submit query gets SubmitType, while PostProcess always uses
         /// IntegrationSubmitType.All. Any failure, including one already wrapped by PostProcess, is
         /// wrapped again with group, rank and name.
@@ -356,7 +395,7 @@
         internal bool SubmitChanges(IntegrationSubmitType SubmitType = IntegrationSubmitType.All, bool ProcessAfterSubmit = true) {
             bool Result = false;
             var MappingData = GetMappingData();
-            if (CanSubmit && MappingData.HasQuery(IntegrationQueryType.Submit)) {
+            if (GetSubmitObstacle(MappingData) == null) {
                 try {
                     MappingData.RunQuery(IntegrationQueryType.Submit, false, SubmitType);
                     if (ProcessAfterSubmit) {
